The transfer tests say they run against both moto and Azurite, but several scenarios that can lose data are tried on S3 alone: moving a file, canceling an upload, dropping a finished job from the saved store, and picking up an unfinished upload after a restart. Moving between the two clouds is not tested in either direction. A fault on the Azure side of any of these would go unnoticed. Each scenario should run on both clouds, a folder move should be covered from S3 to Azure and back, and every existing S3 check should remain.

The gap is easy to see once I look at what each test creates. The move, cancel, store and restart tests all open with CreateAsync("s3") and keep the result in variables called s3 and bucket. Nothing in those bodies asks for Azure, so the Azure provider is never moved from, canceled into or restored to by them. These are the operations where a mistake costs a user something: a move deletes its source, a cancel is supposed to leave no trace, and a restart has to continue from saved state.

The cause is only the hard-coded provider. The manager calls the tests make, such as Cancel, Flush and Restore, are not specific to a cloud, and the assertions on state, verification and bytes make just as much sense for a container as for a bucket. The one thing that truly belongs to S3 is PendingUploads, which asks for open multipart uploads. So the work is to let the provider vary and keep that single check behind a condition.

I turn the facts into theories that take a kind of "s3" or "azure", and pass it straight to CreateAsync. The alternative is a parallel set of Azure tests, but then every later sharpening of the cancel or restart scenario has to be made twice, and the two copies drift apart. With a theory, a failing case also names the cloud it failed on. I rename the locals to cloud and root at the same time, because a variable called s3 that holds an Azure provider would mislead the next reader.

The move within one bucket is the simplest. Today it runs once: x.bin goes up under from/, is moved to to/, and the test expects GetItemAsync on from/x.bin to return null and the bytes under to/x.bin to equal the local data. With kind "azure" the same steps run on a container and the same three outcomes are required. I keep the test's name, since the scenario is unchanged, and only widen its comment to mention the container.

Running that on Azure still leaves the more delicate move uncovered, the one where source and destination are different providers. Inside one cloud a provider can probably copy on the server side, whereas between clouds the bytes have to pass through the queue before the source may go. I therefore want a separate test that creates one root on each cloud and moves a folder across, with the kinds given as a pair so that both S3 to Azure and Azure to S3 are tried.

I use a folder there and not a single file because a folder move has more ways to go wrong. The test expects exactly two jobs, for dir/c.txt and dir/deep/d.bin, and for each name it requires both that the source is gone and that the bytes under moved/ equal the local file. A move that forgets to delete the nested file fails on dir/deep/d.bin, and one that deletes before the copy is sound fails on the byte comparison.

I also upload b.bin beside the folder and leave it out of the move. Afterwards it must still be readable from the source root with its original bytes. Without it, a move that clears everything in the source root would satisfy every other assertion in the test, since on the source side they only ask that the moved names are absent. I do not assert verification on these jobs, because how far a checksum can be compared between two different clouds is something I would have to confirm first; comparing the bytes directly is the stronger check anyway.

Cancel is a theory already, over the paused flag, so it becomes a matrix: both clouds, each with the job still sending and with the job paused. That is four cases where there are two now. For the values "azure" and true, the present test has no counterpart at all; with the new parameters the upload to the container is paused, canceled, and must finish as Canceled with no big.bin to be found.

The end of that test needs some care. The loop that polls PendingUploads goes through an S3 call, so on Azure it has to be left out, and I return before it when the kind is not "s3". On S3 nothing about the loop changes: it still allows up to 100 rounds with 50 ms between them and still fails with the same message. To look at blocks that Azure holds but has not committed I would have to reach past the provider to the service's own client, and I do not think that pays for itself here.

Returning early would leave the Azure cases resting on a single null check, so I add one that holds for both clouds: listing the root must give no items. That catches a cancel which leaves something under a name other than big.bin, a temporary object for instance, which the existing lookup by exact name cannot notice. Uncommitted blocks do not appear as a blob in an ordinary listing, so the check is fair to Azure as well. If the listing yields no batches at all the loop body never runs, which is also the right answer.

The store test needs only the parameter. It checks that the record is present once the upload has sent a part. I expect that to hold for Azure too, because saving is probably done by the queue and not by the provider, but it is exactly the sort of assumption the new case exists to prove. If the Azure upload recorded its progress without the job being saved, the Contains assertion would fail there and point straight at it.

The restart test has the most places tied to S3. The expected destination identity in the saved record comes from s3.Identity, and the rebuilt job sets both Destination and the drive name to S3. I take the identity and the provider from cloud. For DestinationDrive I pass kind, so the label is "s3" or "azure" and never claims the wrong cloud; it is most likely a display name, while the identity that matters travels in DestinationDriveId. With "azure" the record must therefore carry the container's drive identity, which no test pins down at present.

After Restore, completion, verification and the byte comparison apply to both clouds, and only the check for open multipart uploads is limited to S3. That one is worth keeping as strict as it is, since a restored job that started a fresh upload would finish with the right bytes and still leave the old upload open. On Azure I have no equal of it, so a restart that silently sends everything again would pass there, and I accept that limit knowingly.

The price is running time. The move, cancel, store and restart scenarios go from five cases to ten, and the cross-cloud move adds two more. The throttled ones use a limit of 4 MB/s and so probably take a few seconds each, more so where the upload runs to its end at that limit. I think that is fair for covering the second provider in the places where a fault would cost someone a file, and nothing in the product code has to change for it.

@@ -104,23 +104,51 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "dir", "deep", "d.bin")), await ReadAll(azure, container.Child("copied/dir/deep/d.bin", false)));
     }
 
-    [Fact]
-    public async Task Moves_a_file_between_folders_of_a_bucket()
-    {
-        var (s3, bucket) = await CreateAsync("s3");
+    [Theory]
+    [InlineData("s3")]
+    [InlineData("azure")]
+    public async Task Moves_a_file_between_folders_of_a_bucket(string kind)
+    {
+        var (cloud, root) = await CreateAsync(kind);
         var manager = new TransferManager(() => Settings());
         var file = Path.Combine(TestEnvironment.NewFolder(), "x.bin");
         var data = WriteFile(file, 50_000);
-        await CopyAsync(manager, [Source(Local, await LocalItem(file))], s3, bucket.Child("from", true));
-        var from = bucket.Child("from/x.bin", false);
-
-        // A move within one bucket: besides the copy, the source key must be gone afterwards,
-        // which GetItemAsync returning null shows.
-        var job = Assert.Single(await CopyAsync(manager, [Source(s3, (await s3.GetItemAsync(from))!)], s3, bucket.Child("to", true), move: true));
+        await CopyAsync(manager, [Source(Local, await LocalItem(file))], cloud, root.Child("from", true));
+        var from = root.Child("from/x.bin", false);
+
+        // A move within one bucket or container: besides the copy, the source must be gone
+        // afterwards, which GetItemAsync returning null shows.
+        var job = Assert.Single(await CopyAsync(manager, [Source(cloud, (await cloud.GetItemAsync(from))!)], cloud, root.Child("to", true), move: true));
 
         Assert.Equal(TransferState.Completed, job.State);
-        Assert.Null(await s3.GetItemAsync(from));
-        Assert.Equal(data, await ReadAll(s3, bucket.Child("to/x.bin", false)));
+        Assert.Null(await cloud.GetItemAsync(from));
+        Assert.Equal(data, await ReadAll(cloud, root.Child("to/x.bin", false)));
+    }
+
+    [Theory]
+    [InlineData("s3", "azure")]
+    [InlineData("azure", "s3")]
+    public async Task Moves_a_folder_from_one_cloud_to_the_other(string fromKind, string toKind)
+    {
+        var (source, sourceRoot) = await CreateAsync(fromKind);
+        var (target, targetRoot) = await CreateAsync(toKind);
+        var manager = new TransferManager(() => Settings());
+        var dir = LocalTree();
+        // b.bin goes up beside the folder but is not moved, so the end of the test can show that
+        // the move deletes nothing except its own files.
+        var neighbor = Path.Combine(dir, "b.bin");
+        await CopyAsync(manager, [Source(Local, await LocalItem(Path.Combine(dir, "dir"))), Source(Local, await LocalItem(neighbor))], source, sourceRoot);
+
+        var jobs = await CopyAsync(manager, [Source(source, StorageItem.Directory(sourceRoot.Child("dir", true)))], target, targetRoot.Child("moved", true), move: true);
+
+        Assert.Equal(2, jobs.Count);
+        Assert.All(jobs, j => Assert.Equal(TransferState.Completed, j.State));
+        foreach (var name in new[] { "dir/c.txt", "dir/deep/d.bin" })
+        {
+            Assert.Null(await source.GetItemAsync(sourceRoot.Child(name, false)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, name)), await ReadAll(target, targetRoot.Child("moved/" + name, false)));
+        }
+        Assert.Equal(File.ReadAllBytes(neighbor), await ReadAll(source, sourceRoot.Child("b.bin", false)));
     }
 
     [Theory]
@@ -200,36 +228,44 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task A_canceled_upload_leaves_nothing_behind(bool paused)
-    {
-        var (s3, bucket) = await CreateAsync("s3");
+    [InlineData("s3", false)]
+    [InlineData("s3", true)]
+    [InlineData("azure", false)]
+    [InlineData("azure", true)]
+    public async Task A_canceled_upload_leaves_nothing_behind(string kind, bool paused)
+    {
+        var (cloud, root) = await CreateAsync(kind);
         var manager = new TransferManager(() => Settings(limitMBps: 4));
-        // Runs once with the job paused and once while it is still sending; either way cancel must
-        // end in Canceled with no object and, in the end, no open upload.
-        var (job, _) = await PausedUploadAsync(manager, s3, bucket, pause: paused);
+        // Runs on each cloud once with the job paused and once while it is still sending; either
+        // way cancel must end in Canceled with no object and, on S3, in the end no open upload.
+        var (job, _) = await PausedUploadAsync(manager, cloud, root, pause: paused);
 
         manager.Cancel(job);
         await WaitAsync([job]);
 
         Assert.Equal(TransferState.Canceled, job.State);
-        Assert.Null(await s3.GetItemAsync(bucket.Child("big.bin", false)));
+        Assert.Null(await cloud.GetItemAsync(root.Child("big.bin", false)));
+        // The root was new, so its listing must be empty too: nothing may stay under another name.
+        await foreach (var batch in cloud.ListAsync(root, default)) Assert.Empty(batch);
+        // Open multipart uploads exist on S3 only; blocks never committed on Azure make no blob.
+        if (kind != "s3") return;
         // Polls at most 100 times, 50 ms apart (about five seconds), and fails if an upload id is
         // still listed after that.
-        for (var i = 0; (await PendingUploads(bucket.Container)).Count > 0; i++) // a paused job's upload is aborted in the background
+        for (var i = 0; (await PendingUploads(root.Container)).Count > 0; i++) // a paused job's upload is aborted in the background
         {
             Assert.True(i < 100, "the multipart upload was not aborted");
             await Task.Delay(50);
         }
     }
 
-    [Fact]
-    public async Task A_finished_job_is_no_longer_in_the_saved_store()
-    {
-        var (s3, bucket) = await CreateAsync("s3");
+    [Theory]
+    [InlineData("s3")]
+    [InlineData("azure")]
+    public async Task A_finished_job_is_no_longer_in_the_saved_store(string kind)
+    {
+        var (cloud, root) = await CreateAsync(kind);
         var manager = new TransferManager(() => Settings(limitMBps: 4));
-        var (job, _) = await PausedUploadAsync(manager, s3, bucket, pause: false);
+        var (job, _) = await PausedUploadAsync(manager, cloud, root, pause: false);
         Assert.Contains(TransferStore.Load(), r => r.Id == job.Id); // saved at its first checkpoint
 
         await WaitAsync([job]);
@@ -258,18 +294,20 @@
         Assert.Equal("first"u8.ToArray(), await ReadAll(azure, container.Child("x.txt", false)));
     }
 
-    [Fact]
-    public async Task An_unfinished_upload_comes_back_after_a_restart()
-    {
-        var (s3, bucket) = await CreateAsync("s3");
+    [Theory]
+    [InlineData("s3")]
+    [InlineData("azure")]
+    public async Task An_unfinished_upload_comes_back_after_a_restart(string kind)
+    {
+        var (cloud, root) = await CreateAsync(kind);
         var manager = new TransferManager(() => Settings(limitMBps: 4));
-        var (job, data) = await PausedUploadAsync(manager, s3, bucket);
+        var (job, data) = await PausedUploadAsync(manager, cloud, root);
         // Flush runs before the store is read; the record must show Paused, both drives'
         // identities, and the same resume token and parts as the live checkpoint.
         manager.Flush();
 
         var record = Assert.Single(TransferStore.Load(), r => r.Id == job.Id);
-        Assert.Equal((TransferState.Paused, Local.Identity, s3.Identity), (record.State, record.SourceDriveId, record.DestinationDriveId));
+        Assert.Equal((TransferState.Paused, Local.Identity, cloud.Identity), (record.State, record.SourceDriveId, record.DestinationDriveId));
         Assert.Equal(job.Checkpoint!.ResumeToken, record.Checkpoint!.ResumeToken);
         Assert.Equal(job.Checkpoint.Parts, record.Checkpoint.Parts);
 
@@ -282,7 +320,7 @@
         {
             Id = record.Id,
             Source = Local, SourceDrive = "Local", SourceDriveId = record.SourceDriveId, SourcePath = record.SourcePath,
-            Destination = s3, DestinationDrive = "S3", DestinationDriveId = record.DestinationDriveId, DestinationPath = record.DestinationPath,
+            Destination = cloud, DestinationDrive = kind, DestinationDriveId = record.DestinationDriveId, DestinationPath = record.DestinationPath,
             Kind = record.Kind, DeleteSource = record.DeleteSource, Conflict = record.Conflict,
             TotalBytes = record.TotalBytes, Checkpoint = record.Checkpoint, Error = record.Error,
             State = TransferState.Queued,
@@ -292,7 +330,7 @@
 
         Assert.Equal(TransferState.Completed, restored.State);
         Assert.Equal(VerificationState.Verified, restored.Verification);
-        Assert.Empty(await PendingUploads(bucket.Container));
-        Assert.Equal(data, await ReadAll(s3, bucket.Child("big.bin", false)));
+        if (kind == "s3") Assert.Empty(await PendingUploads(root.Container));
+        Assert.Equal(data, await ReadAll(cloud, root.Child("big.bin", false)));
     }
 }
